FindJargonReverse only says whether a jargon phrase ends at a given word, not how long that phrase is, so a caller cannot tell where it begins. Callers should also be able to get the longest such phrase's word count. Existing three-argument calls must keep their answers.

FindJargonReverse walks start positions backwards from nEndWord, asks FindJargonForward for a word count at each one, and returns true as soon as i + nJargonWordCount - 1 equals nEndWord. At that moment it holds the length of the phrase and throws it away. Anyone who wants to step over the phrase, or look at the word before it, has to repeat the search.

I want the count to come out through an extra out parameter, with the three-argument form kept and forwarding to the new one, so present calls still compile. Changing the return type to int, as FindJargonForward has it, would break anyone who uses the bool. Simply handing back the count at the first hit is not enough either: the walk starts at nEndWord, so the first hit is the shortest phrase ending there. I therefore let the loop run on and overwrite the count. Every later hit starts further left and ends at the same word, so it is always longer, and the last one kept is the longest.

Take nEndWord = 7 with a one-word match at 7 and a three-word match at 5. Today the loop stops at i = 7 with true, and the longer phrase goes unnoticed. With the change the count becomes 1 at i = 7, then 3 at i = 5, and the result is true with 3, so the phrase begins at 7 - 3 + 1 = 5. If every lookup gives 0, i - 1 never equals 7 for i up to 7, so the count stays 0 and the result is false, as now.

The price is that a successful search no longer stops early, for the old form too; the window is bounded by MAX_JARGON_WORDS, so I accept that. A test should pin down the overlapping case above, the no-match case with a count of 0, a phrase starting at word 0, and that both forms agree on the bool. A match running past nEndWord still must not count.

@@ -146,6 +146,18 @@
 
         public bool FindJargonReverse(JargonTypes jargon, UIntArray codeArray, int nEndWord)
         {
+            int nNumWords;
+            return FindJargonReverse(jargon, codeArray, nEndWord, out nNumWords);
+        }
+
+        /// <summary>
+        /// Also reports the number of words in the longest match that ends at nEndWord, or 0 when
+        /// there is none. The match starts at nEndWord - nNumWords + 1.
+        /// </summary>
+        public bool FindJargonReverse(JargonTypes jargon, UIntArray codeArray, int nEndWord, out int nNumWords)
+        {
+            nNumWords = 0;
+
             // Tries start positions from nEndWord back to at most MAX_JARGON_WORDS earlier, and
             // succeeds if a match ends exactly at nEndWord. Example: nEndWord = 7 checks i = 7
             // down to 2; a 3-word match at i = 5 gives 5 + 3 - 1 = 7, so it returns true.
@@ -155,10 +167,11 @@
             for (int i = nEndWord; i >= nStartWord; i--)
             {
                 int nJargonWordCount = FindJargonForward(jargon, codeArray, i);
+                // A later hit starts further left, so it is always the longer one.
                 if (i + nJargonWordCount - 1 == nEndWord)
-                    return true;
-            }
-            return false;
+                    nNumWords = nJargonWordCount;
+            }
+            return nNumWords > 0;
         }
 
 
